The primary pass only recognises a word from the fully spelled-out table when its letter case is identical to the key. The same word typed in capitals, or in lower case, misses the table and is handed to the general rules, which are not meant for these irregular words. We want such words to get their listed forms whatever the letter case. The result should follow the input: all capitals, all lower case or an initial capital, with any other mixture getting the table's own spelling. Exactly spelled words must give the same results as today.

InflectPrimary does two things today. It asks fixedWordForms whether it contains the word, and if so it returns the stored form for the requested case. Otherwise it hands the word to the base method. The dictionary is created without a comparer, so string keys are matched ordinally, and the comment on the table says as much: exactly and case-sensitively.

That strictness is the weakness. A word earns a place in the table because its forms are spelled out in full, and that need does not go away when somebody types it in capitals. Yet a spelling that differs in one letter's case fails ContainsKey and goes to the primary rules. What the rules make of it I can only infer, but they probably either attach a regular ending or fail to match, and neither is the listed form.

An illustrative entry makes this concrete; the real keys come from the string table, so I make one up. Suppose the key is "Mouse" and its genitive entry is "Mice". Today "Mouse" returns "Mice", while "MOUSE" and "mouse" both miss and go to base.InflectPrimary. With the new behaviour "MOUSE" returns "MICE", "mouse" returns "mice", and "Mouse" still returns "Mice" through the same exact lookup as before.

The shortest route would be to give the dictionary StringComparer.OrdinalIgnoreCase. I decide against it for two reasons. The collection initialiser adds each key in turn, so if two keys ever differ only in letter case, the second add throws while the class is being initialised, and every use of the class then fails. The comparer would also hide whether the match was exact, and I need to know that in order to leave exact matches alone. So the exact lookup stays first and untouched, and only on a miss do I walk the entries and compare keys with StringComparison.OrdinalIgnoreCase. The table is small and written out by hand, so a linear walk costs little.

Returning the stored form as it stands would be only half an answer. Someone who passes "MOUSE" and gets "Mice" back has a word that no longer fits the capitals around it. The form therefore has to take on the input's letter case. I recognise three regular shapes: everything upper, everything lower, and an initial capital followed by lower case. Anything else, such as "mOuSe", has no pattern that carries over to a form of a different length, so it receives the table's spelling, "Mice". That applies to the nominative too: "mOuSe" comes back as "Mouse", which I think is reasonable for a word we have positively identified.

The order of those checks matters slightly. The upper-case test comes first, so a one-letter capital word would count as all capitals; that is harmless, and a one-letter key is unlikely in such a table. The initial-capital test compares the word with its own capitalised version, so the same small helper serves for both detecting the shape and producing it. A hyphenated word with a capital in each part does not pass that test and takes the table's spelling, which is better than flattening the second capital. The helper returns empty text untouched, so an empty form cannot make Substring fail.

I use the invariant conversions for upper and lower case. The words belong to the program's own table, so the result should not depend on the regional settings of the machine, and the invariant methods sit well beside an ordinal comparison. StringComparison lives in the System namespace, so the file needs that import.

Unlisted cases need a decision. An exact match with a WordCase outside the six throws KeyNotFoundException, and I keep that. For a word in another letter case the same request goes to the base rules today, so throwing there would be a new failure. I use TryGetValue on the inner dictionary instead: if the case is absent, the walk ends without a result and the word reaches base.InflectPrimary just as it does now. A null word still fails in ContainsKey, before any of the new code runs.

The comments need to keep up. The table's summary should say that an exact match wins and that other letter cases are tried afterwards, the header should mention letter case, and the remark in InflectPrimary that the key must match exactly no longer holds for the method as a whole. The signature does not change, so callers still compile; what they may notice is a different result for table words in a non-exact spelling, which is the purpose.

A test should take each key from the string table and check every listed case for four inputs: the key itself, its upper-case version, its lower-case version and an irregular mixture. The first must equal the stored form exactly, the next two the stored form converted the same way unless the converted word is already a key, and the last the stored form as it is. One more check should confirm that a word outside the table still gets whatever the base rules give it.

@@ -1,10 +1,12 @@
 /*
  * Supplies the rule sets for one kind of word and adds two shortcuts on top of the base passes.
- * The primary pass first looks the word up in a table of fully spelled-out forms and only then
+ * The primary pass first looks the word up, in any letter case, in a table of fully spelled-out
+ * forms, recasing the form where the word is not spelled exactly like its key, and only then
  * falls back to the primary rules. The secondary pass returns null for words that match a skip
  * pattern, and otherwise lets the base exclusions and secondary rules apply. All tables are static
  * and are built once, in declaration order, from the string table.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using App.Formats2;
@@ -16,8 +18,10 @@
     internal class ExceptionInflector : InflectorBase
     {
         /// <summary>
-        /// Keys are compared exactly and case-sensitively. Each entry lists six cases, and the
-        /// accusative reuses the genitive string, as it does in every ending table below.
+        /// The dictionary itself compares keys exactly and case-sensitively. InflectPrimary tries
+        /// that first and then looks for a key that differs only in letter case. Each entry lists
+        /// six cases, and the accusative reuses the genitive string, as it does in every ending
+        /// table below.
         /// </summary>
         private static Dictionary<string, Dictionary<WordCase, string>> fixedWordForms = new Dictionary<string, Dictionary<WordCase, string>>
         {
@@ -188,15 +192,56 @@
 
         public override string InflectPrimary(string word, WordCase wordCase)
         {
-            // The key must match exactly, including letter case. A matching word bypasses the
-            // rules and its form is read straight from the table, which throws
-            // KeyNotFoundException for a case not among the six listed.
+            // A word spelled exactly like its key bypasses the rules and its form is read straight
+            // from the table, which throws KeyNotFoundException for a case not among the six
+            // listed.
             if (fixedWordForms.ContainsKey(word))
             {
                 return fixedWordForms[word][wordCase];
             }
 
+            // The same word in another letter case also gets its listed form, recased to follow
+            // the word. A case that is not listed still goes to the rules here.
+            foreach (var entry in fixedWordForms)
+            {
+                string form;
+                if (string.Equals(entry.Key, word, StringComparison.OrdinalIgnoreCase)
+                    && entry.Value.TryGetValue(wordCase, out form))
+                {
+                    return ApplyLetterCase(word, form);
+                }
+            }
+
             return base.InflectPrimary(word, wordCase);
+        }
+
+        /// <summary>
+        /// Recases a table form to follow a word written in capitals, in lower case or with an
+        /// initial capital. For any other mixture the form keeps the spelling of the table.
+        /// </summary>
+        private static string ApplyLetterCase(string word, string form)
+        {
+            if (word == word.ToUpperInvariant())
+            {
+                return form.ToUpperInvariant();
+            }
+
+            if (word == word.ToLowerInvariant())
+            {
+                return form.ToLowerInvariant();
+            }
+
+            return word == Capitalize(word) ? Capitalize(form) : form;
+        }
+
+        private static string Capitalize(string text)
+        {
+            if (text.Length == 0)
+            {
+                return text;
+            }
+
+            return text.Substring(0, 1).ToUpperInvariant() + text.Substring(1).ToLowerInvariant();
         }
     }
 }
